Spelling a whole number out in words only ever names the large groups in millions. Digits follow the current thread's culture, so where they are grouped as 12,34,567 the words still read "One Million Two Hundred and Thirty-Four Thousand…", which readers there do not use and cannot easily check against the figure.

Callers should be able to ask for lakhs and crores, or for whichever wording matches the current culture's digit grouping. The words should remain English. Callers who ask for nothing special must get exactly the text they get today, whatever the culture.

NumberToWords takes an int and nothing else. It answers zero, puts "Minus " in front of the words for the absolute value of a negative number, and then peels off groups from the top. The first group it looks for is value / 1000000, and the only name it has for that group is " Million ". No culture and no argument has any influence on that choice.

The opening comment describes these helpers as following the current thread's culture, and for digits that matters: a culture whose group sizes are three and then two writes 1234567 as 12,34,567. The words beside that figure speak of one million, so the commas and the names fall in different places. Someone checking the words against the figure has to convert in their head, which defeats the point of writing both. The cause is simply that the group name is fixed in the million step.

Take 1234567 first. Today it gives "One Million Two Hundred and Thirty-Four Thousand Five Hundred and Sixty-Seven". On the lakh and crore scale I want "Twelve Lakh Thirty-Four Thousand Five Hundred and Sixty-Seven". The value is below ten million, so there is no crore part; 1234567 / 100000 is 12, and the remainder 34567 carries on through the smaller groups as it always has.

The largest int shows both steps working. For 2147483647 the present result starts with "Two Thousand One Hundred and Forty-Seven Million". With crores, the count is 214 and 7483647 is left, which is 74 lakh and 83647. The text becomes "Two Hundred and Fourteen Crore Seventy-Four Lakh Eighty-Three Thousand Six Hundred and Forty-Seven". No name above the crore is needed, because an int never reaches even 215 of them.

I could make the existing call look at the culture by itself, but that would silently change the text for anyone already running under such a culture, and the words may end up in places where the wording matters. So the one-argument NumberToWords keeps its signature and always asks for the International scale. The choice lives in a second form that takes a NumberWordScale. An optional parameter would read almost the same, but a separate overload leaves the existing method as it is for code that is already compiled or that passes it as a delegate.

A boolean would cover millions against lakhs, but there are really three requests: one scale, the other, or whatever fits the culture. An enum says that plainly at the call. International comes first, so the default value of the type means the wording that exists now. CurrentCulture is not a third scale; it is resolved to one of the other two before any words are built, so the group code only ever has to ask whether the scale is Indian.

To resolve it I read NumberGroupSizes from the current thread's NumberFormat rather than comparing culture names. The sizes run from the right, so a first entry of 3 and a second of 2 is exactly the 12,34,567 pattern. A list of names would go stale and would miss a culture whose number format has been customised. It would also answer a different question, since what I want is agreement with the digits. Most cultures have a single entry, so the length has to be checked before the second one is read. Anything that does not match falls back to International.

In the group code, the Indian branch takes crores and then lakhs, and the million step becomes its alternative. It must be an alternative and not a later step. The remainder after lakhs is below 100000 and would never reach a million anyway, but keeping the two apart makes it obvious that the scales are not mixed. Everything below is shared: after lakhs at most 99 thousand remain, and after millions at most 999, and both are named in the same way.

The counts in front of Crore and Lakh go through the one-argument form. A crore count is at most 214 and a lakh count at most 99, and below a thousand the two scales have nothing to disagree about, so passing the scale down would add noise without any effect. The negative case is different. It recurses with the whole number, so it has to hand the scale on, otherwise -1234567 would fall back to millions while 1234567 used lakhs. Passing CurrentCulture through there is fine, as the inner call resolves it.

Some existing behaviour I leave alone on purpose. Group names carry a space on each side, so 2000000 gives "Two Million " with a trailing space, and in the same way 200000 gives "Two Lakh " on the new scale. Trimming only the new wording would make the two scales differ in an unexpected way, and trimming both would change text that callers receive today. The smallest int still fails in Math.Abs with an OverflowException on either scale, which is a separate matter from how groups are named.

A test should first pin the compatibility side: with the thread's culture set to one that groups as 3 and 2, the one-argument call for 1234567 still says "One Million". Then the explicit Indian scale needs values around its boundaries. 99999 has no lakh, 100000 gives "One Lakh ", 9999999 starts with "Ninety-Nine Lakh", and 10000000 gives "One Crore ". A small remainder such as 100005 should read "One Lakh and Five", which shows that the "and" rule still applies after the new groups.

For CurrentCulture I would build a culture with explicit group sizes in the test rather than rely on a named one, since regional data can vary between platforms. Sizes of 3 and 2 should give the lakh wording, and a single 3 should give millions. One negative number under each scale covers the recursive path, and zero should remain "Zero" throughout.

@@ -1,6 +1,7 @@
 /*
  * Formatting helpers for whole numbers that follow the current thread's culture: plain, negative
- * in parentheses, Dr/Cr suffixed, and spelled out in English words. GuidShortString turns a Guid
+ * in parentheses, Dr/Cr suffixed, and spelled out in English words, where the large groups are
+ * named in millions or, on request, in lakhs and crores. GuidShortString turns a Guid
  * into a 22-character URL-friendly Base64 text and back, which the session cookie uses for the
  * user key.
  */
@@ -11,6 +12,24 @@
 
 namespace ManagerServer.Extensions
 {
+	/// <summary>
+	/// Names given to the groups above the thousands when a number is spelled out in words.
+	/// </summary>
+	internal enum NumberWordScale
+	{
+		/// <summary>Millions, so 1234567 starts with "One Million".</summary>
+		International,
+
+		/// <summary>Lakhs and crores, so 1234567 starts with "Twelve Lakh".</summary>
+		Indian,
+
+		/// <summary>
+		/// Indian when the current thread's culture groups digits as 12,34,567, otherwise
+		/// International, so that the words agree with ToLocalString.
+		/// </summary>
+		CurrentCulture
+	}
+
 	internal static class IntExtensions
 	{
 		internal static string ToLocalString(this int value)
@@ -54,15 +73,43 @@
 		/// </summary>
 		public static string NumberToWords(this int value)
 		{
+			return value.NumberToWords(NumberWordScale.International);
+		}
+
+		/// <summary>
+		/// Same wording with a choice of names for the large groups, so 1234567 on the Indian scale
+		/// gives "Twelve Lakh Thirty-Four Thousand Five Hundred and Sixty-Seven".
+		/// </summary>
+		public static string NumberToWords(this int value, NumberWordScale scale)
+		{
 			if (value == 0)
 				return "Zero";
 
 			if (value < 0)
-				return "Minus " + NumberToWords(Math.Abs(value));
+				return "Minus " + NumberToWords(Math.Abs(value), scale);
+
+			if (scale == NumberWordScale.CurrentCulture)
+				scale = GetCurrentCultureScale();
 
 			string words = "";
 
-			if ((value / 1000000) > 0)
+			if (scale == NumberWordScale.Indian)
+			{
+				// An int holds at most 214 crore, and counts below a thousand read the same on
+				// every scale, so the scale is not passed on for them.
+				if ((value / 10000000) > 0)
+				{
+					words += NumberToWords(value / 10000000) + " Crore ";
+					value %= 10000000;
+				}
+
+				if ((value / 100000) > 0)
+				{
+					words += NumberToWords(value / 100000) + " Lakh ";
+					value %= 100000;
+				}
+			}
+			else if ((value / 1000000) > 0)
 			{
 				words += NumberToWords(value / 1000000) + " Million ";
 				value %= 1000000;
@@ -100,6 +147,17 @@
 
 			return words;
 		}
+
+		private static NumberWordScale GetCurrentCultureScale()
+		{
+			// Group sizes run from the right, so 3 followed by 2 writes 1234567 as "12,34,567".
+			var groupSizes = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSizes;
+
+			if (groupSizes.Length > 1 && groupSizes[0] == 3 && groupSizes[1] == 2)
+				return NumberWordScale.Indian;
+
+			return NumberWordScale.International;
+		}
 	}
 
 	public static class GuidShortString
